Aborting a running Get step is not reliably honoured. When folder sizes are calculated, an abort has no effect until the entire tree under the current folder has been added up, which on a large share can take very long. An abort that arrives during the search, or while the last entry or drive is being read, is overlooked, so the step goes on to write its variable or dataset or to judge that nothing was found. An abort at any of these points should end the step as aborted, without publishing the output in progress. Results of steps that are not aborted must stay the same.

The slowest thing this step does is add up folder sizes, and that is exactly where it cannot be stopped. DirSize is a static method that lists a directory's files, adds their lengths, lists its subdirectories and calls itself for each one. Nothing in that chain looks at IsTaskAborting. Both callers, the one that appends a line for the variable and the one that fills dirSize for the dataset row, simply wait for the grand total to come back.

Simply throwing from inside the present method does not work. Its body sits in a try with a bare, empty catch, and the recursive call is inside that same try. An AmAbortException raised three levels down is swallowed by the level it is raised in, and the levels above carry on with the next sibling. The swallowing is useful for unreadable directories, because it keeps a partial total, so I want to keep it for that case only.

One option is a catch clause for AmAbortException that rethrows at every level of the recursion. That is correct, but it makes the abort depend on an extra clause that is easy to remove later. I prefer a loop over a stack of directories still to be read. The abort test then sits in the loop but outside the try, so the bare catch never sees the exception, and the try covers only the listing and adding for one directory.

DirSize is public and static, so other code may call it with one argument. I keep that signature and its meaning: it walks the tree to the end and returns a total. The real work moves to a private overload that also takes a Func<bool>, and the public form passes null. The method is static and IsTaskAborting is used here as a member of the running step, so handing in a small lambda is the least intrusive link. An instance copy of the walk would duplicate the summing logic for no gain.

The failure behaviour has to come out the same. Today, if listing the files of a directory fails, that directory contributes nothing and its subdirectories are not visited; if listing the subdirectories fails, its own files still count. In the loop the file sum and the listing of subdirectories stay in one try in the same order, so both cases hold. Even a null argument gives 0 as before, because the dereference happens inside the try.

The visiting order does change, since a stack takes the last subdirectory first. For a sum this does not matter. A side benefit is that a deep tree no longer uses one call frame per level, though that is not the reason for the choice.

Take a folder with 100 bytes of its own files and two subdirectories holding 200 and 300 bytes. With no abort, the present method returns 600 and the loop returns 600. If the second subdirectory cannot be listed, both return 300. If an abort is requested while the top folder is being read, the present method still reads both subdirectories and returns 600, whereas the new walk throws AmAbortException before it reads either of them.

The test runs once per directory, not once per file. A single directory with a very large number of files is therefore still listed and summed before the abort is noticed. I accept that: GetFiles returns a complete array and cannot be interrupted from here, and the addition afterwards is probably cheap by comparison.

The walk is not the only gap. GetFileAndFolderList returns a list, and the very next thing is a test for whether it holds anything. If the abort comes in during that search and the list is empty, the step goes down its nothing-matched route, which probably ends in an error that has nothing to do with what the user did. A check directly after the search settles this before the list is looked at. It does not make the search itself interruptible; the step still has to wait for the list to come back.

There is a similar gap at the end of each output. An abort that arrives while the last entry is being read has no later iteration to catch it, so UpdateVariable or CreateDataset runs anyway. The comment above CreateDataset speaks only of an abort in the middle of the loop leaving the dataset uncreated. I add a check just before each of these two calls, and the comment has to say that the last entry is covered too.

When a variable and a dataset are both configured, they are filled one after the other. An abort during the dataset part finds the variable already written, and I leave it that way. Undoing it would mean holding both outputs back until the end, which changes the order of events for steps that are not aborted. The promise is limited to the output being worked on at the time.

The single-volume branch has the same tail problem. After the drive loop it decides whether the volume was missing, using getsVolInfo, and otherwise goes on with the result. If the last drive is a slow one and the abort comes while it is being read, the step would complain about a missing volume or succeed. One check before that decision closes it, for both a match and a miss.

All the new checks throw the same AmAbortException. The surrounding code probably already lets that type through without wrapping it as a file-system error, since it is the step's way of signalling an abort; this is worth confirming when testing. The window between the final check and the publishing call remains, but it is only a few instructions long and cannot be removed with a polled flag.

Tests should pin down that the one-argument DirSize returns the full total for a nested tree, and 0 for an empty directory. With an abort flag that turns true during a size calculation, the step should end with AmAbortException and leave the variable or dataset being built untouched. A further case should raise the flag during a search that matches nothing and expect the abort, and another should raise it while the last drive is read. Finally, the same inputs without an abort should give the same text and rows as today.

@@ -30,37 +30,60 @@
     public class GetRuntime: FileRuntime
     {
         /// <summary>
-        /// Recursively sums the byte lengths of every file under the given directory, descending
-        /// into each subdirectory through a call to itself.
+        /// Sums the byte lengths of every file under the given directory and all of its
+        /// subdirectories, always walking the tree to its end.
         /// </summary>
         public static long DirSize(DirectoryInfo d)
         {
-            // Accumulates across both loops and is returned even after a failure, so the result
-            // can be a partial total.
+            // Without an abort test nothing interrupts the walk, so callers of this overload
+            // always receive a total.
+            return DirSize(d, null);
+        }
+
+        /// <summary>
+        /// Sums the same byte lengths, but asks isAborting before each directory is read and
+        /// throws AmAbortException once it answers true. A null isAborting never stops the walk.
+        /// </summary>
+        private static long DirSize(DirectoryInfo d, Func<bool> isAborting)
+        {
+            // Accumulates across all directories and is returned even after a failure, so the
+            // result can be a partial total.
             long size = 0;
-            // Add file sizes.
-            try
-            {
-                // Only this directory's own files are counted here; nested files are reached
-                // through the recursive call below.
-                FileInfo[] fis = d.GetFiles();
-                foreach (FileInfo fi in fis)
-                {
-                    size += fi.Length;
-                }
-                // Add subdirectory sizes.
-                DirectoryInfo[] dis = d.GetDirectories();
-                foreach (DirectoryInfo di in dis)
-                {
-                    // Each recursive call has its own try block, so an unreadable subdirectory
-                    // contributes whatever it managed to sum before failing instead of aborting
-                    // the parent's total.
-                    size += DirSize(di);
-                }
-            }
-            catch
-            {
-
+
+            // Holds the directories that are known but not yet read. Looping over them, rather
+            // than recursing, keeps the abort check clear of the catch-all below.
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(d);
+
+            while (pending.Count > 0)
+            {
+                // Must stay outside the try block, which would swallow the exception and let the
+                // walk continue.
+                if (isAborting != null && isAborting())
+                    throw new AmAbortException();
+
+                DirectoryInfo current = pending.Pop();
+                try
+                {
+                    // Only this directory's own files are counted here; nested files are reached
+                    // when their directory is taken from the stack.
+                    FileInfo[] fis = current.GetFiles();
+                    foreach (FileInfo fi in fis)
+                    {
+                        size += fi.Length;
+                    }
+                    // Queue the subdirectories for later rounds.
+                    DirectoryInfo[] dis = current.GetDirectories();
+                    foreach (DirectoryInfo di in dis)
+                    {
+                        pending.Push(di);
+                    }
+                }
+                catch
+                {
+                    // An unreadable directory contributes whatever was summed before it failed;
+                    // the directories still pending are read as usual.
+                }
             }
             // An empty directory, or one whose listing fails at once, yields 0.
             return size;
@@ -120,6 +143,12 @@
                 // The filtered list holds full path strings; each one is later tested as a file
                 // first and then as a directory.
                 filteredFileFolderList = GetFileAndFolderList(path, binder);
+
+                // An abort requested during the search must win over the evaluation of its result,
+                // otherwise an empty list would be treated as a search that matched nothing.
+                if (IsTaskAborting)
+                    throw new AmAbortException();
+
                 if( filteredFileFolderList != null && filteredFileFolderList.Count > 0)
                 {
                     // The variable and dataset outputs are independent, so when both are
@@ -188,7 +217,8 @@
                                             // Without size calculation a folder writes 0 instead
                                             // of walking its subtree.
                                             if (calculateSize)
-                                                allFilesFound.AppendLine(DirSize(di).ToString());
+                                                // The walk checks for an abort before each directory.
+                                                allFilesFound.AppendLine(DirSize(di, () => IsTaskAborting).ToString());
                                             else
                                                 allFilesFound.AppendLine("0");
                                         }
@@ -211,6 +241,11 @@
                             
                         }
 
+                        // The loop checks only before each entry, so an abort requested while the
+                        // last one was read is caught here, before the variable is written.
+                        if (IsTaskAborting)
+                            throw new AmAbortException();
+
                         // An empty char array makes TrimEnd strip trailing white space, removing
                         // the newline left by the last AppendLine; entries a.txt and b.txt with
                         // Filename give "a.txt", a newline, then "b.txt".
@@ -256,7 +291,10 @@
                                     // variable output's 0 for folders.
                                     long dirSize = 0;
                                     if (calculateSize)
-                                        dirSize = DirSize(di); 
+                                    {
+                                        // The walk checks for an abort before each directory.
+                                        dirSize = DirSize(di, () => IsTaskAborting);
+                                    }
 
                                     // Folder rows hold an empty string in the IsReadOnly column
                                     // and the text true in IsDirectory.
@@ -276,8 +314,13 @@
 
                         }
 
-                        // Published only after every entry is added, so an abort mid-loop leaves
-                        // the dataset uncreated.
+                        // The loop checks only before each entry, so an abort requested while the
+                        // last one was read is caught here.
+                        if (IsTaskAborting)
+                            throw new AmAbortException();
+
+                        // Published only after every entry is added, so an abort during any entry,
+                        // including the last, leaves the dataset uncreated.
                         CreateDataset(resDataset, fileInfoResultDataSet);
                     }
                 }
@@ -408,6 +451,11 @@
                             }
                         }
                     }
+
+                    // An abort requested while the last drive was read is caught here, before the
+                    // volume is judged missing or the variable is written.
+                    if (IsTaskAborting)
+                        throw new AmAbortException();
 
                     // Thrown only when no drive name matched; a matched drive that is not ready
                     // still succeeds with an empty result.
